The curve helpers can only draw open curves. Handing them the outline of a shape, such as a blob, a ring of data points or a lasso selection, gives a curve that stops at the last point. The gap back to the first point has to be filled in by hand, and the start gets no proper tangent, so there is a visible kink or a straight patch where the ends meet. Both the interpolating curve and the B-spline-style curve should be able to produce a smooth closed loop that can also be filled. Open curves must come out exactly as they do now.

Both builders currently produce open curves. MakeCurvePoints walks `i` from 0 to `points.Count - 2`, so it emits one span per gap between consecutive input points. It clamps the neighbour indices with `Math.Max(i - 1, 0)` and `Math.Min(i + 2, points.Count - 1)`. The first span therefore uses p0 = p1, and the last span uses p3 = p2. MakeCurveBasisPoints starts on `points[0]`, blends each interior point with `(p0 + 4·p1 + p2) / 6`, and ends on the last input point. MakeBezierPath then hands the list to one PathFigure and never sets `IsClosed`. None of this can describe a loop.

Closing the loop outside these methods does not work well. A caller could append `points[0]` to the list, but the clamped neighbours would give the first and last points one-sided tangents, so the join has a corner. With the basis builder, the curve would also start and end exactly on `points[0]` while every other input point is only approached, so the shape would look pinched at that spot. The proper answer is wrap-around indexing, and only the builders can provide it.

I plan to add a `closed` flag to both builders and to both public Path makers. It defaults to false, so every existing call compiles and produces the same points. I prefer this to separate closed-curve methods. The closed case differs from the open one only in how neighbours are found and in how many spans there are. A second copy of each loop would drift from the first over time.

For MakeCurvePoints I pull the neighbour lookup into a small private helper. When the curve is closed it takes the index modulo the count, written as `((index % count) + count) % count` so that `i - 1 = -1` maps to the last point. Otherwise it clamps into `[0, count - 1]`. The open loop runs `i` only over `0..n-2`, so clamping both sides gives the same indices as the present `Math.Max` and `Math.Min` calls, and open output is unchanged. The span count becomes `n` instead of `n - 1` when the curve is closed. The extra span runs from the last point back to `points[0]`, so the list holds 1 + 3n points instead of 1 + 3(n - 1). It still has the 1 + 3k shape that MakeBezierPath expects.

Here is an example with (0,0), (10,0), (10,10) and tension 0.5, so d = 0.175. In the open curve, the first span has p0 = p1 = (0,0), which makes `dx = p2 - p0 = (10,0)` and bp1 = (1.75,0). The output has 7 points and ends at (10,10). In the closed curve, the first span's p0 wraps to (10,10), so `dx = (0,-10)` and bp1 = (0,-1.75). The added third span goes from (10,10) back to (0,0). Its p0 is (10,0), its p2 is (0,0) and its p3 wraps to (10,0). That gives bp1 = (8.25,10) and bp2 = (0,1.75). The curve arrives at (0,0) heading in direction (0,-1) and leaves heading along (0,-1), so the join is smooth. The output has 10 points.

The basis builder needs a different start for a closed curve, not only wrapped indices. A closed uniform B-spline has no special endpoints. It starts and ends on the blend of `points[0]` with its wrapped neighbours, `(P[n-1] + 4·P[0] + P[1]) / 6`. For each `i` from 0 to n-1, the span takes control points at the thirds of segment P[i]→P[i+1 mod n] and ends on the blend around P[i+1 mod n]. The last span ends at the blend around `points[0]`, which equals the start point, so the figure closes exactly. I handle this in an early branch that returns its own list, and the open code after it stays untouched.

There is a scoping detail in that branch. The open part of the method declares `Point p5`, `p11`, `p21`, `q3`, `q4` and `_out` at method level. Reusing any of those names inside the new `if` block would clash, even though the block comes first. I use `start` and `closedOut` there. I reuse `p0`, `p1`, `p2` in the new loop, because the open code declares them only inside its own `for`, which is a sibling scope.

Here is a basis example with (0,0), (6,6), (12,0). Open, it gives (0,0), then (2,2), (4,4), (6,4), then (8,4), (10,2), (12,0), which is 7 points. Closed, it starts at ((12 + 0 + 6) / 6, (0 + 0 + 6) / 6) = (3,1). It continues with (2,2), (4,4), (6,4), then (8,4), (10,2) and the blend (9,1), then the thirds of (12,0)→(0,0), which are (8,0) and (4,0), and ends on (3,1) again. That is 10 points.

In MakeBezierPath I add a `closed` parameter and set `figure.IsClosed` from it. Both builders already end closed lists on the start point, so the closing line WPF adds is zero-length. What matters is that the figure counts as closed: the stroke joins properly at the start instead of showing two line caps, and a Fill on the Path covers the loop. The method is private, so the parameter needs no default. MakeCurve and MakeCurveBasis pass the flag through.

I have to watch edge cases. The `points.Count < 2` guards stay as they are, so fewer than two points still gives null either way. With exactly two points and `closed` true, both builders produce a degenerate loop. In MakeCurvePoints each span's control points land on its own start and end points, so the loop is the segment drawn out and back. In the basis builder the loop starts at the one-third point (2·P0 + P1) / 3 and runs along the segment. I accept this instead of inventing a special case, because the output still has a valid shape and nothing throws. Tension 0 still gives straight segments in closed mode, and the last one is a straight edge back to `points[0]`, which is a polygon.

Some comments need updating. The file header now mentions the closed option. The "Each span appends three points" comment now states both counts. The clamping comment in MakeCurvePoints now describes both the clamped and the wrapped case. The basis comment about "the closing span" refers to the last span of the open curve. It remains true, because the closed case returns before reaching it.

Tests should pin several things. Open output must be identical to today for a few inputs, including the (0,0), (10,0), (20,0) example in the comment, which gives bp1 = (1.75,0) and bp2 = (6.5,0). Closed output must hold 1 + 3n points, and its last point must equal its first. For MakeCurvePoints, that shared point is `points[0]`. Tests should also check that the tangents match at the join, meaning the last control point, the start point and the first control point are collinear. They should cover the closed basis values for the (0,0), (6,6), (12,0) example given above. Finally, `IsClosed` on the figure should follow the flag.

@@ -5,7 +5,9 @@
  * builder passes through every input point, with a tension that sets how far the control points
  * reach. The other follows a B-spline style and only approaches the inner points. MakeBezierPath
  * feeds either list to a single PolyBezierSegment, and CubicPointAt evaluates one cubic span at a
- * parameter t.
+ * parameter t. Both builders can also close the curve: neighbours wrap around the list, one more
+ * span leads from the last point back to the start, and the figure is marked closed so that it
+ * joins smoothly and can be filled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +46,32 @@
             return new Point(midX, midY);
         }
 
-        public static List<Point> MakeCurvePoints(List<Point> points, double tension)
+        /// <summary>
+        /// Builds control points for a curve through every input point. When closed is true the
+        /// neighbours wrap around the list and a last span runs from the final point back to
+        /// points[0], so the curve meets itself with a shared tangent.
+        /// </summary>
+        public static List<Point> MakeCurvePoints(List<Point> points, double tension, bool closed = false)
         {
             if (points.Count < 2)
                 return null;
             // A tension of 0.5 gives d = 0.175. A tension of 0 puts each control point on its
             // span's end point, which gives straight segments.
             var d = tension / 0.5 * 0.175;
+            var n = points.Count;
             var newPoints = new List<Point>() { points[0] };
-            for (var i = 0; i < points.Count - 1; i++)
-            {
-                // Neighbour indices are clamped at both ends, so the first span uses p0 = p1 and
-                // the last uses p3 = p2.
-                var p0 = points[Math.Max(i - 1, 0)];
+            // An open curve has one span per gap between input points; a closed curve has one
+            // more, from the last point back to the first.
+            var spans = closed ? n : n - 1;
+            for (var i = 0; i < spans; i++)
+            {
+                // For an open curve neighbour indices are clamped at both ends, so the first span
+                // uses p0 = p1 and the last uses p3 = p2. For a closed curve they wrap around, so
+                // the first span takes the last point as p0.
+                var p0 = points[NeighbourIndex(i - 1, n, closed)];
                 var p1 = points[i];
-                var p2 = points[Math.Min(i + 1, points.Count - 1)];
-                var p3 = points[Math.Min(i + 2, points.Count - 1)];
+                var p2 = points[NeighbourIndex(i + 1, n, closed)];
+                var p3 = points[NeighbourIndex(i + 2, n, closed)];
                 var dx = p2.X - p0.X;
                 var dy = p2.Y - p0.Y;
                 // bp1 leaves p1 along p2 - p0, and bp2 enters p2 along p3 - p1, so adjacent spans
@@ -72,19 +84,28 @@
                 var bp2 = new Point(p2.X - d * dx, p2.Y - d * dy);
                 newPoints.Add(bp1);
                 newPoints.Add(bp2);
-                // Each span appends three points, so n inputs give 1 + 3(n - 1) outputs.
+                // Each span appends three points, so n inputs give 1 + 3(n - 1) outputs for an
+                // open curve and 1 + 3n for a closed one, whose last point is points[0] again.
                 newPoints.Add(p2);
             }
 
             return newPoints;
+        }
+
+        private static int NeighbourIndex(int index, int count, bool closed)
+        {
+            if (closed)
+                return ((index % count) + count) % count;
+            return Math.Max(0, Math.Min(index, count - 1));
         }
 
         /// <summary>
         /// points[0] becomes the figure's start point, and the remaining points go in order to one
         /// PolyBezierSegment, which reads them in groups of three. Both builders supply 1 + 3k
-        /// points for this.
-        /// </summary>
-        private static Path MakeBezierPath(List<Point> points)
+        /// points for this. When closed is true the figure is marked closed; the builders already
+        /// end a closed list on its start point, so the closing line has no length.
+        /// </summary>
+        private static Path MakeBezierPath(List<Point> points, bool closed)
         {
             var path = new Path();
             var pathGeometry = new PathGeometry();
@@ -92,6 +113,7 @@
             var figure = new PathFigure();
             pathGeometry.Figures.Add(figure);
             figure.StartPoint = points[0];
+            figure.IsClosed = closed;
             var segments = new PathSegmentCollection();
             figure.Segments = segments;
             var pc = new PointCollection(points.Count - 1);
@@ -108,14 +130,15 @@
         /// </summary>
         /// <param name="points"></param>
         /// <param name="tension">张量坡度值 单位度</param>
-        /// <returns></returns>
-        public static Path MakeCurve(List<Point> points, double tension)
+        /// <param name="closed">true to join the last point back to the first with a smooth span</param>
+        /// <returns></returns>
+        public static Path MakeCurve(List<Point> points, double tension, bool closed = false)
         {
             if (points.Count < 2)
             {
                 return null;
             }
-            return MakeBezierPath(MakeCurvePoints(points, tension));
+            return MakeBezierPath(MakeCurvePoints(points, tension, closed), closed);
         }
 
 
@@ -123,24 +146,51 @@
         /// 基线差值
         /// </summary>
         /// <param name="points"></param>
-        /// <returns></returns>
-        public static Path MakeCurveBasis(List<Point> points)
-        {
-            // Two points give a straight line; fewer give null.
+        /// <param name="closed">true to build a closed loop through the wrapped neighbours</param>
+        /// <returns></returns>
+        public static Path MakeCurveBasis(List<Point> points, bool closed = false)
+        {
+            // Two points give a straight line when open; fewer give null.
             if (points.Count < 2) return null;
-            return MakeBezierPath(MakeCurveBasisPoints(points));
+            return MakeBezierPath(MakeCurveBasisPoints(points, closed), closed);
         }
         /// <summary>
         /// 基线差值
         /// </summary>
         /// <param name="points"></param>
-        /// <returns></returns>
-        public static List<Point> MakeCurveBasisPoints(List<Point> points)
+        /// <param name="closed">true to build a closed loop through the wrapped neighbours</param>
+        /// <returns></returns>
+        public static List<Point> MakeCurveBasisPoints(List<Point> points, bool closed = false)
         {
             // Produces a B-spline-style curve. The curve starts and ends on the first and last
             // input points, and the inner input points are only approached, not passed through.
             // Two points give only the last span, a straight line.
             if (points.Count < 2) return null;
+            if (closed)
+            {
+                // A closed curve has no special end points: it starts and ends on the blend of
+                // points[0] with its wrapped neighbours, and every input point is only approached.
+                // There are n spans, so n inputs give 1 + 3n points.
+                var n = points.Count;
+                var start = new Point(
+                    (points[n - 1].X + 4 * points[0].X + points[1].X) / 6,
+                    (points[n - 1].Y + 4 * points[0].Y + points[1].Y) / 6
+                );
+                var closedOut = new List<Point>() { start };
+                for (int i = 0; i < n; i++)
+                {
+                    var p0 = points[i];
+                    var p1 = points[(i + 1) % n];
+                    var p2 = points[(i + 2) % n];
+                    closedOut.Add(new Point((2 * p0.X + p1.X) / 3, (2 * p0.Y + p1.Y) / 3));
+                    closedOut.Add(new Point((p0.X + 2 * p1.X) / 3, (p0.Y + 2 * p1.Y) / 3));
+                    closedOut.Add(new Point(
+                        (p0.X + 4 * p1.X + p2.X) / 6,
+                        (p0.Y + 4 * p1.Y + p2.Y) / 6
+                    ));
+                }
+                return closedOut;
+            }
             var _out = new List<Point>() { points[0] };
             Point p5;
             // The loop adds one span per interior point, n - 2 in all. The closing span below adds
